When chat reading on a broadcast stops by itself, the model only goes from reading to not reading. A stream that ended normally, a rejected sign-in and a dropped connection all look the same to the rest of the prompter; the difference exists only in the log. Let other code find out when reading ends without having been asked to, and whether the cause was a normal end, an authentication problem or another failure, both as it happens and afterwards. A deliberate stop should not be announced, and stopping or restarting should clear the earlier cause.

The read loop already knows exactly why it finishes. It falls out of the stream normally, or lands in one of three catch blocks: cancellation, ChatAuthenticationException, or anything else. Each branch writes its own log line, and then the finally block clears _readCts and disposes it. After that the distinction is gone. The only thing the model exposes is IsReading, which is nothing more than whether _readCts is null.

Take two inputs. In the first, the stream completes after a few messages; in the second, the client throws ChatAuthenticationException on the first read. Today the first leaves a debug line and the second a warning, and in both cases IsReading is false and nobody is told. With the new lines the first raises ReadingEnded with StreamEnded and leaves LastReadEnd at StreamEnded, while the second raises it with AuthenticationFailed and leaves that value behind. A screen can then ask the user to sign in again in one case and stay quiet in the other.

I want both an event and a property. The event suits code that reacts at once, but a subscriber that attaches late would miss an end that has already happened. The chat view model, for instance, copies the title and viewer count from the model and then subscribes to Updated, so a readable state fits how this class is consumed. I leave Updated alone, because a chat ending is not a metadata change.

The event must fire only for ends nobody asked for. The finally block already has the right test: the compare-exchange succeeds only when the loop still owns _readCts, and StopReading takes the field away before it cancels. Raising the event inside that branch means a deliberate stop stays silent without a second flag. If a stop and a natural end happen together, whichever claims the field first decides, which is the same rule that already governs who disposes the token source.

The cancellation branch needs some thought. A stop leads there, but a client can also throw OperationCanceledException for its own reasons, a timeout being the usual one. In that case the loop still owns its token source, so from the model's point of view reading has failed. I therefore record Failed in that branch. For a real stop the recorded value is harmless: no event is raised, and the run it sits on is no longer the one the property looks at.

That last point is why the reason lives on a small per-run object and not in a plain field on the model. With a plain field, an old loop winding down after a stop and a quick restart could write its reason over the state of the new run. Here each loop writes only to the ReadRun it was given, and LastReadEnd reads whichever run is current. StartReading installs a fresh one, StopReading drops the reference, and a late write lands on an object nobody reads. Both the reference and the reason are volatile, since the loop may finish on any thread.

Order matters in three spots. The reason is recorded in the try or catch, before the field is cleared, so code that sees IsReading turn false after an unrequested end already finds the cause. The event comes after the clearing and disposal, so a handler sees IsReading as false and may call StartReading again without hitting the early return. StopReading forgets the run before it calls Cancel, because cancelling can run the loop's continuation straight away and would otherwise let Failed show briefly as the result of a requested stop.

There is one consequence I document on the event. If the stream finishes before its first real await, the whole loop runs inside the StartReading call, so the event can arrive before that call returns. Handlers also run on whatever thread the stream finishes on, so a view model probably has to move to its UI thread. A handler that throws would fault the discarded loop task, but the token source has been released by then, so the model itself stays consistent.

Existing callers keep what they have. The connected chat model checks IsReading and calls StartReading on existing broadcasts; neither signature changes, and the log messages and their levels stay as they are. I don't add automatic retries: whether an authentication failure deserves another attempt is a decision for the owner of the connection, and the reason now gives it the means to decide.

Tests with a fake chat client should pin down a normal end, an authentication exception, a general exception and a cancellation thrown without a stop, expecting StreamEnded, AuthenticationFailed, Failed and Failed, each with exactly one event. Another should stop a waiting read and expect no event and LastReadEnd equal to None. A last one should restart after a failure and check that the reason returns to None while the new read is running, and that a handler can itself restart reading.

@@ -43,6 +43,41 @@
 	/// </summary>
 	internal bool IsReading => Volatile.Read(in _readCts) is not null;
 
+	/// <summary>Why chat reading ended without <see cref="StopReading"/> asking for it.</summary>
+	internal enum ReadEndReason {
+		/// <summary>Reading is running, was stopped on request, or never started.</summary>
+		None,
+		/// <summary>The chat stream completed normally.</summary>
+		StreamEnded,
+		/// <summary>The chat client's credentials were not accepted.</summary>
+		AuthenticationFailed,
+		/// <summary>Any other error broke the stream off.</summary>
+		Failed,
+	}
+
+	/// <summary>
+	/// The outcome of a single read loop. Each loop writes only to its own run, so one that is
+	/// still winding down can't overwrite the outcome of its successor.
+	/// </summary>
+	private sealed class ReadRun {
+		internal volatile ReadEndReason EndReason;
+	}
+
+	private volatile ReadRun? _lastRun;
+
+	/// <summary>
+	/// Why the latest read ended by itself; back to <see cref="ReadEndReason.None"/> once reading
+	/// is stopped or started again.
+	/// </summary>
+	internal ReadEndReason LastReadEnd => _lastRun?.EndReason ?? ReadEndReason.None;
+
+	/// <summary>
+	/// Raised when reading ends by itself, never for <see cref="StopReading"/>. IsReading is
+	/// already false, so a handler may start reading again. Comes on whatever thread the stream
+	/// finishes on, possibly before <see cref="StartReading"/> has returned.
+	/// </summary>
+	internal event EventHandler<ReadEndReason>? ReadingEnded;
+
 	internal event EventHandler<ChatRemoval>? ReceivedChatRemoval;
 
 	/// <summary>
@@ -54,9 +89,9 @@
 	/// <summary>
 	/// The loop gets its own CTS so its finally can tell whether it is still the active reader. It
 	/// gets the resume state as captured at start, so a later swap of _resumeState doesn't reach a
-	/// running loop.
-	/// </summary>
-	private async Task ReadMessagesLoopAsync(ChatResumeState resumeState, CancellationTokenSource readCts) {
+	/// running loop. Why it ended is recorded on the run it was given.
+	/// </summary>
+	private async Task ReadMessagesLoopAsync(ChatResumeState resumeState, CancellationTokenSource readCts, ReadRun run) {
 		var ct = readCts.Token;
 		try {
 			// The ids are read once here. A later change of chat session needs a restart, which
@@ -71,15 +106,21 @@
 						break;
 				}
 			}
+			run.EndReason = ReadEndReason.StreamEnded;
 			_logger.LogDebug("Chat message stream for broadcast {BroadcastId} ended.", BroadcastId);
 		}
 		catch (OperationCanceledException) {
+			// After StopReading nobody looks at this run any more. Otherwise the client gave up
+			// by itself, e.g. on a timeout, and that is a failure.
+			run.EndReason = ReadEndReason.Failed;
 			_logger.LogDebug("Chat message loop for broadcast {BroadcastId} was cancelled.", BroadcastId);
 		}
 		catch (ChatAuthenticationException) {
+			run.EndReason = ReadEndReason.AuthenticationFailed;
 			_logger.LogWarning("Auth error reading chat messages for broadcast {BroadcastId}.", BroadcastId);
 		}
 		catch (Exception ex) {
+			run.EndReason = ReadEndReason.Failed;
 			_logger.LogWarning(ex, "Error reading chat messages for broadcast {BroadcastId}.", BroadcastId);
 		}
 		finally {
@@ -87,6 +128,8 @@
 			// StopReading may have already cleared or replaced _readCts.
 			if (Interlocked.CompareExchange(ref _readCts, null, readCts) == readCts) {
 				readCts.Dispose();
+				// Still the active loop, so nobody asked for this end.
+				ReadingEnded?.Invoke(this, run.EndReason);
 			}
 		}
 	}
@@ -98,10 +141,13 @@
 		}
 		// Fresh CTS for this reader.
 		var readCts = new CancellationTokenSource();
+		// A fresh run too, which forgets why the previous read ended.
+		var run = new ReadRun();
+		_lastRun = run;
 		// Set before the loop starts. If the stream ends before its first await, the loop's
 		// finally must already find this CTS in order to clear and dispose it.
 		_readCts = readCts;
-		_ = ReadMessagesLoopAsync(_resumeState, readCts);
+		_ = ReadMessagesLoopAsync(_resumeState, readCts, run);
 	}
 
 	internal void StopReading() {
@@ -109,6 +155,9 @@
 		// cleanup only disposes if it still finds its own CTS here, and two
 		// racing stops can't both dispose the same one.
 		var readCts = Interlocked.Exchange(ref _readCts, null);
+		// Forget the run before cancelling: Cancel may run the loop to its end right here, and a
+		// requested stop must not show up as a failure.
+		_lastRun = null;
 		// Cancel before Dispose so the loop sees cancellation. Its finally then finds the field
 		// changed and leaves disposal to this call.
 		readCts?.Cancel();
